The brothel test plays a wine and then a song in one visit, so the song is only ever checked for a leader who has just had a drink. If the wine fails, the song is never tried, and a song that wrongly depends on the wine would still pass. We want the song also checked in a visit of its own, at its own price, with everything checked today still checked.

The class has one fact, and its name says what it covers: the host pours the leader a wine and plays a song. It goes to the host, makes sure the purse holds at least 2000 for two services at 1000 each, and starts with DrinkInBrothel. The song therefore always comes second. An assertion that fails on the wine ends the test before the song is tried, and nothing shows that the song works for a leader who walks in and asks for music first.

I keep the existing fact with its order and add a second one that goes straight to ListenMusicInBrothel. Splitting the old fact in two would be neater, but it would lose the case of both services bought in one visit, which is worth keeping. Turning the fact into a theory over both orders would repeat the wine and its gain of impression on a game the collection shares. I cannot tell from here whether that gain has a ceiling, so a song alone is the smaller and safer addition.

Both facts need the same two preparations: choosing the host by the leader's gender, and topping up a purse that is too thin. I move these into HostOfTheOtherSex and PurseFor, so the explanations about the new game's leader and the spent purse stay in one place. The first returns the host's id as a string and the second returns the purse as an int. The purse is still prepared after the walk to the host, as now, in case the way there costs something.

For the existing fact the numbers do not move. With 300 in the purse, the present lines see less than 2000, add 2000 and start from 2300; PurseFor(2000) does exactly the same. For the new fact, PurseFor(1000) turns 300 into 1300, and the song should bring it back to 300. A purse of 1500 gets 2000 more under the two-service threshold, but for a song alone it is left as it is and should end at 500.

The exact price is the strongest check in the new fact, because it is measured from a purse read just before the song. The brothel_song modifier is weaker: the game is shared, so the leader may still carry it from the other fact if that one ran first. The same may be true of the song's text among the last three records, if few records are written between visits. I keep both checks, since they do real work when the new fact runs first, and I rely on the purse for the other order.

The new fact needs the same surroundings as the old: the school confirmed, the log cleared before the visit, the detail panel closed, no errors logged, and the dump and the walk home in a finally so that a failure does not strand the leader for later tests. It still has to be checked by running both facts in either order that the game lets the same host play twice without a pause between visits.

@@ -14,6 +14,18 @@
 
     void Dump() { foreach (var e in Engine.GetLog().Where(e => e.type == LogType.Error || e.type == LogType.Exception)) output.WriteLine(e.message + "\n" + e.stackTrace); }
 
+    // the brothel's woman serves men, its man ladies (a new game draws its leader of either sex)
+    static string HostOfTheOtherSex() => CharacterModel.Instance.GetLeader().GetGender() == 0 ? "courtesan" : "courtesan_2";
+
+    // What the purse holds, after a give of the price where it holds less (the jobs before may have spent the shared
+    // school's purse to the last coin); paid, a purse so filled is back at what it held, not emptied.
+    static int PurseFor(int price)
+    {
+        if (ItemModel.Instance.GetMoney() < price)
+            ItemModel.Instance.AddMoney(price, MsgShowType.None);
+        return ItemModel.Instance.GetMoney();
+    }
+
     [Fact]
     public void TheBrothelsHostOfTheOtherSexPoursTheLeaderAWineAndPlaysASongForTheirSilver()
     {
@@ -22,14 +34,9 @@
         Engine.ClearLog();
         try
         {
-            // the brothel's woman serves men, its man ladies (a new game draws its leader of either sex)
-            var host = ShopTheatreTests.GoTo(leader.GetGender() == 0 ? "courtesan" : "courtesan_2");
+            var host = ShopTheatreTests.GoTo(HostOfTheOtherSex());
             var social = SocialContactModel.Instance.GetSocialData(host.TargetID);
-            // A give of the two services' price (1000 each) where the purse holds less (the jobs before may have spent
-            // the shared school's purse to the last coin); paid, the purse is back at what it held, not emptied.
-            if (ItemModel.Instance.GetMoney() < 2000)
-                ItemModel.Instance.AddMoney(2000, MsgShowType.None);
-            int money = ItemModel.Instance.GetMoney();
+            int money = PurseFor(2000); // the two services, 1000 each
             int impression = social.GetImpression(leader.ID);
             // a drink: paid when the cups are emptied, the host thinks better of the leader, who is in good spirits
             WorldDataTests.Interact(host, GeneralInteractionType.DrinkInBrothel);
@@ -49,4 +56,26 @@
         }
         finally { Dump(); WorldDataTests.GoHome(); }
     }
+
+    [Fact]
+    public void TheBrothelsHostPlaysASongInAVisitWithoutAWineForItsOwnPrice()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var leader = CharacterModel.Instance.GetLeader();
+        Engine.ClearLog();
+        try
+        {
+            var host = ShopTheatreTests.GoTo(HostOfTheOtherSex());
+            int money = PurseFor(1000);
+            // the song is the visit's first service: it needs no drink before it, and only its own price is paid
+            WorldDataTests.Interact(host, GeneralInteractionType.ListenMusicInBrothel);
+            CharacterInteractionTests.Settle();
+            Assert.Equal(money - 1000, ItemModel.Instance.GetMoney());
+            Assert.Contains(LocalizationManager.Instance.GetText("1087"), CharacterInteractionTests.Records().TakeLast(3));
+            Assert.True(leader.HasModifier("brothel_song"));
+            UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
+            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        }
+        finally { Dump(); WorldDataTests.GoHome(); }
+    }
 }
